The applet base class only knows how to open and close. Every applet must supply DefaultSaveRule, but the base never runs it, and IsClean is a bare flag that nothing keeps up to date. Close also leaves the page, tab title, state values and IsClean behind unless each subclass clears them by hand. Applets need a complete cycle. Saving should run the save rule, with hooks before and after it, and mark the applet clean on success. Discarding changes should load the data again. Open should start the applet clean, and Close should return it to the state of a new instance.

Today VisualApplet has one real sequence, Open, which chains SetDefaultValues, InitView and (when a page was set) InitialLoad using Result addition. Close only calls CleanUpStateSettings, and its own comment says that the base hook does nothing. As a result ViewPage, IsClean and the state dictionary stay as they are unless a subclass clears them. DefaultSaveRule is declared abstract, so every applet has to write one, but nothing in the base class ever calls it. IsClean is a public auto-property with a setter, and nothing in the class reads or writes it.

This leaves the applet's lifecycle half built. Every host has to call DefaultSaveRule itself and remember to flip IsClean afterwards. Every subclass has to undo its own state in CleanUpStateSettings, key by key. The donation setup applet does exactly that: it calls ClearStateValue on its one key and then the base hook. Its ViewPage and ViewTabTitle ("Donation Setup", set in its InitialLoad) survive Close anyway, because nothing in the base clears them.

I want the base class to own the whole cycle: open, save, discard by reloading, and close. The natural model is the one Open already uses. It is a fixed public sequence of virtual hooks that default to Result.Success, chained with Result addition, so the first error's severity carries through and later steps are skipped once a step fails. Save follows the same pattern. It runs a BeforeSave hook, then DefaultSaveRule if that succeeded, then an AfterSave hook if the rule succeeded. Only when all three succeed does it set IsClean to true. A failed rule therefore leaves the changes marked unsaved. I keep DefaultSaveRule public and abstract, because existing code may call it directly. That still works, but it leaves IsClean untouched, and I say so in a comment on the declaration.

Another design is to make Save skip the rule when IsClean is already true. I decide against it. Until now nothing maintained the flag, so existing pages may never clear it when the user edits. With a skip, Save would then silently do nothing. Running the rule every time is the safe choice. IsClean only reports the outcome.

For Open, the question is when to set IsClean. If I set it after the sequence succeeds, I would overwrite any hook that deliberately marks the applet dirty, for example a SetDefaultValues override that fills in values the user has not saved yet. So Open sets IsClean to true first, before SetDefaultValues, and the hooks can clear it again. The flag stays true when Open fails. I accept that, because a failed open has loaded nothing worth protecting.

Reload is the "discard changes" half. It runs InitialLoad again, with the same rule Open uses: if ViewPage is null, there is nothing to load and the call succeeds. Like Open, it sets IsClean before the load so that the hook can clear it. Unlike Open, the applet is already in use, and a failed reload may leave the user's edits in place. So Reload remembers the previous value of IsClean and restores it when the result is not a success. That way a failed reload never pretends the changes are gone. Because InitialLoad now runs on both Open and Reload, I add a comment to it saying an override must tolerate a second call on an open applet. The donation setup applet's load probably does, since it sets a tab title and overwrites one state key with SaveStateValue, and both are idempotent.

Close keeps calling CleanUpStateSettings first, while the subclass's state is still there to read. After that it resets everything the base owns. It clears the whole state dictionary through a new protected ClearAllStateValues helper, which subclasses can also use instead of clearing keys one by one. It also sets ViewPage and ViewTabTitle to null and IsClean back to false. I pick false because a new instance starts with the auto-property default, and the goal is for a closed applet to look like a new one. The next Open sets the flag to true anyway.

I considered having Close clear only the state dictionary and leave ViewPage alone. But a stale ViewPage changes what the next Open does. Open skips InitialLoad when ViewPage is still null after InitView, and an InitView that sets no page leaves the old value in place. So a stale value would make the next Open run InitialLoad for an applet whose InitView set no page, and to readers between Close and Open it is simply wrong. Clearing it is correct.

Callers will notice a few differences, and the task names them. After Open, IsClean is now true instead of whatever it was before, which for a new instance was false. After Close, ViewPage, ViewTabTitle and every state value are gone, and IsClean is false. Subclass code keeps working. The donation applet's ClearStateValue call in its CleanUpStateSettings still runs first and just becomes redundant. GetStateValue on a cleared key still returns String.Empty, so its DefaultSaveRule check on the modify flag sees the same value as before if it ever runs after Close.

A concrete walk through that applet shows the difference. Today, after Open succeeds, ViewPage is its PageUrl, ViewTabTitle is "Donation Setup", the modify key holds "true" or "false", and IsClean is false. After Close, the modify key is gone but ViewPage and the title remain. With the new lines, after Open IsClean is true. If the page then sets IsClean to false and calls Save, and the rule returns success, IsClean becomes true again. If the rule fails, Save returns that failure and IsClean stays false. After Close, ViewPage and ViewTabTitle are null, GetStateValue on any key returns String.Empty, and IsClean is false.

A second case is an applet whose InitView sets no page. Open still skips InitialLoad, and Reload returns Result.Success without calling it. Both leave IsClean true. The comment on the Open branch that explains the skip stays accurate, so I leave it.

The file header and the VisualApplet summary both describe only open and close, and the header says "Open chains the hooks". I rewrite both to cover the save and reload sequences and the meaning of IsClean. I also give IsClean a summary saying who sets it and who is expected to clear it. The old comment inside Close becomes false, so I replace it.

I add no new imports. Everything uses Result.Success, IsSuccess and Result addition, exactly as the file already does, plus Dictionary.Clear from the standard library. The ComponentList half of the file is unrelated and stays as it is.

Tests should pin down several things. IsClean is true right after a successful Open, and a hook that sets it false during Open keeps it false. Save with a failing BeforeSave neither runs DefaultSaveRule nor AfterSave, and leaves IsClean unchanged. A successful Save sets IsClean. A failing Reload restores the previous IsClean. Reload with no page succeeds without calling InitialLoad. Close leaves ViewPage and ViewTabTitle null, an empty state (GetStateValue returns String.Empty), and IsClean false, and it still calls the subclass's CleanUpStateSettings before the reset.

@@ -1,9 +1,11 @@
 /*
  * Provides the base for web applets: a list of components built by reflection from class names,
- * and an abstract VisualApplet that runs a fixed open sequence and keeps per-applet state in a
- * dictionary. Subclasses supply InitView and DefaultSaveRule and may override the setup, load and
- * cleanup hooks. Open chains the hooks with Result addition, so the first error's severity carries
- * through and the messages of the steps that ran are joined.
+ * and an abstract VisualApplet that runs fixed open, save and reload sequences and keeps
+ * per-applet state in a dictionary. Subclasses supply InitView and DefaultSaveRule and may
+ * override the setup, load, save and cleanup hooks. Each sequence chains the hooks with Result
+ * addition, so the first error's severity carries through and the messages of the steps that ran
+ * are joined. IsClean tells whether the loaded data has unsaved changes: Open, a successful Save
+ * and a successful Reload set it, and Close returns the applet to the state of a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
     }
 
     /// <summary>
-    /// An applet with a view page: Open sets it up and loads it for its user, Close clears its state.
+    /// An applet with a view page: Open sets it up and loads it for its user, Save stores its
+    /// changes through the save rule, Reload discards them by loading again, and Close clears its
+    /// state.
     /// </summary>
     public abstract class VisualApplet
     {
@@ -69,6 +73,10 @@
 
         protected PageValidationMode PageValidationMode { get; set; }
 
+        /// <summary>
+        /// True when the applet holds no unsaved changes. Open, Save and Reload set it; whoever
+        /// edits the loaded data is expected to clear it.
+        /// </summary>
         public bool IsClean { get; set; }
 
         public string ViewPage { get; private set; }
@@ -77,6 +85,9 @@
 
         public Result Open()
         {
+            // A freshly opened applet has nothing unsaved. The flag is set before the hooks run,
+            // so a hook that produces changes of its own can clear it again.
+            IsClean = true;
             Result result = SetDefaultValues();
             if (result.IsSuccess)
             {
@@ -93,13 +104,54 @@
 
         public void Close()
         {
-            // The base hook does nothing, so ViewPage, IsClean and the state dictionary stay as
-            // they are unless a subclass clears them.
+            // The subclass hook runs first, while its state is still there to read; then the base
+            // state is reset so that the applet looks as a new instance would.
             CleanUpStateSettings();
+            ClearAllStateValues();
+            ViewPage = null;
+            ViewTabTitle = null;
+            IsClean = false;
+        }
+
+        public Result Save()
+        {
+            Result result = BeforeSave();
+            if (result.IsSuccess)
+            {
+                result += DefaultSaveRule();
+            }
+            // AfterSave runs and the applet counts as clean only when the rule succeeded, so a
+            // failed save keeps the changes marked as unsaved.
+            if (result.IsSuccess)
+            {
+                result += AfterSave();
+            }
+            if (result.IsSuccess)
+            {
+                IsClean = true;
+            }
+            return result;
+        }
+
+        public Result Reload()
+        {
+            // Loading again discards unsaved changes, so the flag is set first, as in Open, and a
+            // hook may clear it again. A failed reload may have kept the edits, so the earlier
+            // value comes back. An applet without a page has nothing to load.
+            bool wasClean = IsClean;
+            IsClean = true;
+            Result result = ViewPage != null ? InitialLoad() : Result.Success;
+            if (!result.IsSuccess)
+            {
+                IsClean = wasClean;
+            }
+            return result;
         }
 
         public abstract Result InitView();
 
+        // Save runs the rule between BeforeSave and AfterSave. The rule stays public, so calling
+        // it directly still works but leaves IsClean as it is.
         public abstract Result DefaultSaveRule();
 
         protected virtual Result SetDefaultValues()
@@ -107,6 +159,8 @@
             return Result.Success;
         }
 
+        // Runs at the end of Open and again on Reload, so an override has to load the same data
+        // when called a second time on an open applet.
         protected virtual Result InitialLoad()
         {
             return Result.Success;
@@ -114,6 +168,16 @@
 
         protected virtual void CleanUpStateSettings()
         {
+        }
+
+        protected virtual Result BeforeSave()
+        {
+            return Result.Success;
+        }
+
+        protected virtual Result AfterSave()
+        {
+            return Result.Success;
         }
 
         protected Result SetViewPage(string page)
@@ -144,5 +208,10 @@
         {
             m_State.Remove(key);
         }
+
+        protected void ClearAllStateValues()
+        {
+            m_State.Clear();
+        }
     }
 }
